After an exception is handled, the status of every step that was never required reads Failed. An exception that asks only for logging comes out claiming that its dialog, telemetry and report all failed, so a real failure cannot be told apart from a step nobody wanted. A step that needs no action should keep the status it came in with, and this should hold for logging, dialog, telemetry and report alike. A required step must still end as Completed or Failed as it does today, and one failing step must still not stop the later ones.

The four step methods all share one shape. Each starts with a local `handled` set to false, may leave early, and finishes in a `finally` block that writes `handled ? HandleErrorStatus.Completed : HandleErrorStatus.Failed` back to the exception. Since `finally` runs on every exit, an early return writes a status just as surely as a thrown exception does. That is the whole cause of the problem.

There are two early returns in the logging, dialog and telemetry methods, and they mean different things. A null service means that something which may have been wanted cannot be done. A status for which `IsActionRequired()` is false means that nothing was wanted at all. Both arrive in `finally` with `handled` false, so both become Failed. The comment on the logging method even spells this out, with the example of no action required ending as Failed, so the behaviour is known, but the result is still misleading for anyone who reads the statuses.

The report method is the extreme case. Its `try` block only returns `handled`, which is never set to true, and it never looks at `ReportExceptionStatus` before overwriting it. Every exception that passes through therefore ends with a failed report, whether or not a report was asked for.

Take an exception whose `LogExceptionStatus` requires action and whose other three statuses do not, with all services present and a logger that returns normally. Under the present lines it ends as Completed for logging and Failed for dialog, telemetry and report. Under the new lines it ends as Completed for logging, and the other three hold exactly the values they arrived with.

Now take an exception that requires telemetry, where `SendErrorTelemetry` throws. Today the exception is swallowed and `SendTelemetryExceptionStatus` becomes Failed. With the new lines the same thing happens, because the step was required and did not finish. That is the case Failed should stand for, and it only becomes readable once the steps nobody asked for stop using the same value.

The smallest remedy would be to guard the assignment in each `finally` with another flag. I decide against it because it puts a second boolean beside `handled` in four places, and the rule for a status would still be spread over a `try`, a `catch` and a `finally` in each method. The fault is identical everywhere because the code was repeated, so I would rather state the rule once and let every step go through it.

I therefore add a private `RunStep` that takes the current status, whether the service is available, and the action to perform, and returns the status the step ends with. Each step method shrinks to one assignment to its own property. `RunStep` touches no property of the exception itself, which means it can serve all four steps without knowing which one it is running. It can also be static, as it needs nothing from the handler.

The order of the two checks matters. At present the null check on the service comes first, which is harmless while both exits give Failed. Once they differ, the status has to be examined first. A dialog that is not required, in a setup without a dialog service, should keep its status, while a required dialog in the same setup should still end as Failed. Checking availability first would leave part of the fault in place for every setup that runs without one of the services.

I keep both checks inside the `try`, as they are now. `IsActionRequired()` is probably a plain comparison on the enum, but if it ever threw for an unexpected value, today's code would swallow that and record Failed. Leaving the call inside the `try` keeps that outcome, so a strange status still cannot stop the later steps.

The actions are passed as lambdas and not as method groups. A method group such as `Logger.LogException` binds its target at the moment the delegate is created, which would throw for a null logger before `RunStep` had any chance to look at availability. The lambda touches the logger only when it is invoked, and that happens only after both checks have passed.

For the report step there is no service to call, and inventing one is outside this purpose. I pass false for availability and a null action, so a report that is required still ends as Failed, as it does today, and one that is not required is left alone. The null is never invoked, because the availability check returns before it. A short comment in the method says why the step cannot complete.

The step methods currently return a bool, yet `HandleException` calls the logging step as a bare statement, and the methods are private. The written status already says more than that bool does, so I make them void. Each status is still assigned as soon as its step finishes, so a later service that receives the exception sees the settled results of the earlier steps. Telemetry is one such reader: when the dialog was not required, it now receives the original dialog status instead of Failed. The public entry points keep their signatures, and the rest of the program holds the handler through `IErrorHandler`, so nothing there needs to change to compile. Whether any code elsewhere treats Failed as a sign that a step was skipped still has to be checked.

Handling the same exception twice also improves. If Completed counts as needing no action, which is probably so, a second pass today turns a completed log entry into Failed without the logger being called at all. With the new lines the second pass returns Completed untouched. If Failed does count as needing action, a failed step is tried again on a second pass, just as it is now. I leave that decision with `IsActionRequired()`.

Tests should pin down the status and the call together for each step: not required leaves the status equal to its starting value and the service uncalled, required with a normal return gives Completed, and required with a throwing or missing service gives Failed. One case should combine a missing service with a step that is not required, since that is where the order of the checks shows. Another should make the dialog throw and confirm that required telemetry is still sent. For the report step, both the required and the not required case are worth a test. The header comment and the logging comment both describe the old `finally` behaviour, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Processes an IMADException through a fixed sequence of steps: logging, dialog, telemetry, then
  * report, each in its own try method. A step acts only when its service is non-null and the
  * exception's matching status says action is required, and any exception the service throws is
- * swallowed so the later steps still run. Each step's finally block writes its status back as
- * Completed or Failed, and the exception is marked handled once all steps return.
+ * swallowed so the later steps still run. A step that was required has its status written back as
+ * Completed or Failed, a step that was not keeps the status it came with, and the exception is
+ * marked handled once all steps return.
  */
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Common.Exceptions;
@@ -36,6 +37,10 @@
             HandleException((IMADException)madEx);
         }
 
+        /// <summary>
+        /// Runs every step in order. Afterwards a status of Failed means that the step was wanted
+        /// and did not finish; a step that needed no action still has its original status.
+        /// </summary>
         public void HandleException(IMADException madEx)
         {
             TryHandleExceptionLogging(madEx);
@@ -49,104 +54,56 @@
         }
 
         /// <summary>
-        /// The finally block runs on every exit, so a missing logger or a status that needs no
-        /// action also sets LogExceptionStatus to Failed rather than leaving it unchanged. Only a
-        /// LogException call that returns normally gives Completed. Example: no action required
-        /// leads to an early return with handled false, and the status ends as Failed.
+        /// Applies RunStep to LogExceptionStatus through Logger.LogException. The logger is only
+        /// touched inside the lambda, so a missing logger is safe here.
         /// </summary>
-        private bool TryHandleExceptionLogging(IMADException madEx)
+        private void TryHandleExceptionLogging(IMADException madEx)
         {
-            bool handled = false;
-
-            try
-            {
-                if (Logger == null) return handled;                                                 // logger not available
-                if (!madEx.LogExceptionStatus.IsActionRequired()) return handled;                   // logging not needed
-
-
-                Logger.LogException(madEx);
-                handled = true;
-                return handled;
-            }
-            catch (Exception)
-            {
-                return handled;
-            }
-            finally
-            {
-                madEx.LogExceptionStatus = handled ? HandleErrorStatus.Completed : HandleErrorStatus.Failed;
-            }
+            madEx.LogExceptionStatus = RunStep(madEx.LogExceptionStatus, Logger != null, () => Logger.LogException(madEx));
         }
 
         /// <summary>
         /// Same pattern as logging, applied to ShowExceptionStatus through Dialogs.ShowDialog; it
         /// runs before telemetry, so a throwing dialog still lets telemetry proceed.
         /// </summary>
-        private bool TryHandleExceptionDialogs(IMADException madEx)
+        private void TryHandleExceptionDialogs(IMADException madEx)
         {
-            bool handled = false;
-
-            try
-            {
-                if (Dialogs is null) return handled;
-                if (!madEx.ShowExceptionStatus.IsActionRequired()) return handled;
-
-                Dialogs.ShowDialog(madEx);
-                handled = true;
-                return handled;
-            }
-            catch (Exception)
-            {
-                return handled;
-            }
-            finally
-            {
-                madEx.ShowExceptionStatus = handled ? HandleErrorStatus.Completed : HandleErrorStatus.Failed;
-            }
+            madEx.ShowExceptionStatus = RunStep(madEx.ShowExceptionStatus, Dialogs != null, () => Dialogs.ShowDialog(madEx));
         }
 
         /// <summary>
         /// Same pattern applied to SendTelemetryExceptionStatus; a throwing SendErrorTelemetry is
         /// swallowed and recorded as Failed.
         /// </summary>
-        private bool TryHandleExceptionTelemetry(IMADException madEx)
+        private void TryHandleExceptionTelemetry(IMADException madEx)
         {
-            bool handled = false;
+            madEx.SendTelemetryExceptionStatus = RunStep(madEx.SendTelemetryExceptionStatus, Telemetry != null, () => Telemetry.SendErrorTelemetry(madEx));
+        }
 
+        private void TryHandleExceptionReport(IMADException madEx)
+        {
+            // There is no report service to call, so a required report can only end as Failed.
+            madEx.ReportExceptionStatus = RunStep(madEx.ReportExceptionStatus, false, null);
+        }
+
+        /// <summary>
+        /// Returns the status a step ends with. A status that needs no action comes back as it was,
+        /// even when the service is missing. A required step gives Completed only when the action
+        /// returns normally; a missing service or a thrown exception gives Failed.
+        /// </summary>
+        private static HandleErrorStatus RunStep(HandleErrorStatus status, bool isAvailable, Action action)
+        {
             try
             {
-                if (Telemetry is null) return handled;                                              // telemetry service not available
-                if (!madEx.SendTelemetryExceptionStatus.IsActionRequired()) return handled;         // telemetry not needed
+                if (!status.IsActionRequired()) return status;                                      // step not needed
+                if (!isAvailable) return HandleErrorStatus.Failed;                                  // service not available
 
-                Telemetry.SendErrorTelemetry(madEx);
-                handled = true;
-                return handled;
+                action();
+                return HandleErrorStatus.Completed;
             }
             catch (Exception)
             {
-                return handled;
-            }
-            finally
-            {
-                madEx.SendTelemetryExceptionStatus = handled ? HandleErrorStatus.Completed : HandleErrorStatus.Failed;
-            }
-        }
-
-        private bool TryHandleExceptionReport(IMADException madEx)
-        {
-            bool handled = false;
-
-            try
-            {
-                return handled;
-            }
-            catch (Exception)
-            {
-                return handled;
-            }
-            finally
-            {
-                madEx.ReportExceptionStatus = handled ? HandleErrorStatus.Completed : HandleErrorStatus.Failed;
+                return HandleErrorStatus.Failed;
             }
         }
     }
